The test drawing can only add objects and run commands. Tests that check how the cartogram reacts to a user's own changes have no simple way to make them: reading a property, changing an entity, erasing a piece of graphics, listing what model space holds, or getting an object's handle to type at a prompt. Each test has to write its own transactions and casts to do this. The drawing should offer these steps itself, so tests can change it between commands the way a user would. The objects it already returns and the answers it queues must stay as they are.

The test drawing wraps a new document of the host stand-in and gives tests a short way to put things into it. `Add` appends an entity to model space in a committed transaction, and `AddSurface`, `AddPolyline` and `AddAlignment` build on it. `Ref` and `Settings` turn ids into the references the cartogram settings hold. `Entities` lists the live entities the drawing's record keeps for a cartogram. `Answer` and `Run` drive commands through the editor. All of it points one way: into the drawing, and then into a command.

What is missing is everything a user does to a drawing between commands. A user moves a label, erases a hatch, reshapes a boundary, or picks an object by typing its handle. Several parts of the product care about exactly that. Label leaders track moved labels, deletion has to cope with graphics that are already gone, and commands accept hex handles at their prompts. Today a test that wants to do this opens its own transaction, fetches model space or the object, casts it, changes it and commits. The command tests even keep their own helper for producing handles. That boilerplate is easy to get wrong: forgetting `Commit` silently undoes the change. It also hides what the test means.

So I want a small set of user-level operations on the helper itself, all built around the transaction calls the file already makes. `Read` opens one object for reading in a transaction of its own and returns what a lambda computes from it. That gives a test a value, not a live object that outlives its transaction. `Modify` opens one or several objects for writing, applies a change and commits. `Erase` is `Modify` over `DBObject` calling `Erase()`. It takes a `params` array, so a test can throw away a whole set of graphics in one step.

I considered one method that returns an object opened for write and leaves the transaction open. It reads shorter, but the test then has to dispose it, and the commit becomes implicit. A lambda keeps the transaction's whole life inside the helper, the same way `Add` does now.

For handles, `Answer` already says it accepts hex handles, but nothing on the drawing produces them. A `Handle(ObjectId)` method returning `id.Handle.ToString()` closes that gap. I expect the stand-in's handle to print as hex, as the host's does, so the result can go straight into `Answer`. The method name does not clash with the `Handle` type from the database namespace, because the body only reaches the type through the id's property. The command tests' own static helper of that name takes a drawing, settings and a role, so it stays distinct.

The cartogram's graphics are the objects tests will most often want to change. `Entities` returns them as `Entity` objects read inside an open-close transaction that is disposed before the list is used. That is fine for reading, but those objects cannot be passed to `Modify` or `Erase`. I will pull the handle resolution out into an `Ids` method with the same source and the same filter on null ids, and have `Entities` open each of those ids. One difference is that `Entities` then uses two transactions, one to resolve and one to open, where it now uses one. For a caller it still returns the same entities in the same order, since both steps keep the list order.

Tests also need to see the drawing as a whole and not only through the cartogram's record. A polyline drawn by the user is "foreign" and must survive a cartogram deletion. `ModelSpace<T>()` walks the model space record and returns the ids of entities of type `T`, in the order the record gives them. It opens model space the same way `Add` does, but for reading and in an open-close transaction. The type test is a plain `is T` on the opened object.

Two comments have to follow. The class summary says the drawing is its objects, the answers and the editor output. It should also mention the user's edits between commands. The summary of `Answer` should point to `Handle` as the source of the hex handles it talks about. The licence setup in the constructor is left alone, and so are the queue and `Run`. This work concerns the drawing's contents, not how commands are driven.

Here is an example. A test draws `AddPolyline((0, 0), (1, 0), (1, 1))`. The helper closes it, so `Read<Polyline, bool>(id, p => p.Closed)` gives `true`. After `Modify<Polyline>(id, p => p.Closed = false)`, the same read gives `false`. Today the test would need about ten lines of transaction code for that round trip. For the cartogram, after a build, `Ids(s)` gives the same ids whose entities `Entities(s)` lists. Then `Erase(d.Ids(s).ToArray())` removes them all in one committed transaction, and a following `Run` sees a drawing whose graphics the user has deleted by hand.

A few edge cases matter. `Modify` over an empty sequence opens nothing and commits an empty transaction, which is harmless, so `Erase()` with no ids does nothing. A cast that does not match, such as `Modify<Polyline>` on a surface id, throws an `InvalidCastException` inside the transaction. Because the exception leaves the `using` block before `Commit`, nothing half-applied stays behind. Erasing an object that is already erased depends on the stand-in. The host throws for that, and the stand-in probably does too, so a test that erases twice should expect that and not get a silent success. Whether `ModelSpace<T>` lists erased entities also depends on how the stand-in enumerates a block record. In the host, plain enumeration skips them.

What `Entities` does with erased graphics does not change. It keeps its filter on null ids only, as today. If the resolver in the civil data layer maps handles of erased objects to null ids, both `Ids` and `Entities` will drop them. If it does not, both will keep them. That still needs checking against the resolver and not assuming.

The tests that should use these helpers follow from the scenarios above. One erases the cartogram's hatches with `Erase`, runs the deletion command, and checks that `ModelSpace<Polyline>()` still holds the user's own polyline. Another moves a label through `Modify` and checks that label tracking reports it. A third types `Handle(id)` of a foreign object at a selection prompt and checks the refusal text. Each of these pins behaviour the product depends on, and none needs its own transaction code anymore.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// A new drawing of the host stand-in, made the active document: its objects, the answers to its
-/// editor's prompts and what the editor wrote.
+/// editor's prompts and what the editor wrote, and the reads, changes and erasures a user makes
+/// to the drawing between commands.
 /// </summary>
 public sealed class TestDrawing
 {
@@ -60,6 +61,33 @@
             return id;
         }
     }
+
+    /// <summary>Reads the object in a transaction of its own and returns what <paramref name="read"/> makes of it.</summary>
+    public TResult Read<T, TResult>(ObjectId id, Func<T, TResult> read) where T : DBObject
+    {
+        using (var tr = Db.TransactionManager.StartTransaction())
+        {
+            var result = read((T)tr.GetObject(id, OpenMode.ForRead));
+            tr.Commit();
+            return result;
+        }
+    }
+
+    /// <summary>Changes the objects the way a user editing the drawing would, all in one committed transaction.</summary>
+    public void Modify<T>(IEnumerable<ObjectId> ids, Action<T> change) where T : DBObject
+    {
+        using (var tr = Db.TransactionManager.StartTransaction())
+        {
+            foreach (var id in ids) change((T)tr.GetObject(id, OpenMode.ForWrite));
+            tr.Commit();
+        }
+    }
+
+    /// <summary>Changes one object the way a user editing the drawing would.</summary>
+    public void Modify<T>(ObjectId id, Action<T> change) where T : DBObject => Modify(new[] { id }, change);
+
+    /// <summary>Erases the objects, as a user deleting them by hand would.</summary>
+    public void Erase(params ObjectId[] ids) => Modify<DBObject>(ids, o => o.Erase());
 
     public ObjectId AddSurface(string name, IEnumerable<(Point3d, Point3d, Point3d)> triangles) =>
         Add(new TinSurface(name, triangles));
@@ -100,19 +128,46 @@
             return CivilData.MakeRef(tr, id);
     }
 
+    /// <summary>The object's handle as the hex text a user types at a prompt.</summary>
+    public string Handle(ObjectId id) => id.Handle.ToString();
+
     /// <summary>Settings of an area cartogram between two surfaces, the rest at their defaults.</summary>
     public CartogramSettings Settings(ObjectId existing, ObjectId proposed, string name = "Картограмма 1") =>
         new CartogramSettings { Name = name, ExistingSurface = Ref(existing), ProposedSurface = Ref(proposed) };
 
+    /// <summary>The ids of the live entities the drawing's record lists for the cartogram, to read, change or erase.</summary>
+    public List<ObjectId> Ids(CartogramSettings s)
+    {
+        using (var tr = Db.TransactionManager.StartOpenCloseTransaction())
+            return DrawingStore.LoadEntityHandles(Db, tr, s.Id).Select(h => CivilData.Resolve(Db, h))
+                .Where(id => !id.IsNull).ToList();
+    }
+
     /// <summary>The live entities the drawing's record lists for the cartogram.</summary>
     public List<Entity> Entities(CartogramSettings s)
     {
+        var ids = Ids(s);
         using (var tr = Db.TransactionManager.StartOpenCloseTransaction())
-            return DrawingStore.LoadEntityHandles(Db, tr, s.Id).Select(h => CivilData.Resolve(Db, h))
-                .Where(id => !id.IsNull).Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
+            return ids.Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
     }
 
-    /// <summary>Queues answers to the coming prompts: "x,y" points, hex handles, keywords, "" for Enter, ids.</summary>
+    /// <summary>The ids of the model-space entities of type T, the cartogram's and any others, in model space's order.</summary>
+    public List<ObjectId> ModelSpace<T>() where T : Entity
+    {
+        using (var tr = Db.TransactionManager.StartOpenCloseTransaction())
+        {
+            var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Db), OpenMode.ForRead);
+            var ids = new List<ObjectId>();
+            foreach (ObjectId id in space)
+                if (tr.GetObject(id, OpenMode.ForRead) is T) ids.Add(id);
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// Queues answers to the coming prompts: "x,y" points, hex handles (as <see cref="Handle"/> gives them),
+    /// keywords, "" for Enter, ids.
+    /// </summary>
     public void Answer(params object[] answers)
     {
         foreach (var a in answers) Editor.Answers.Enqueue(a);
